The lobby tests check a selection by looking at two entries: the one just picked and the one picked before. A highlight left on any other carousel tile, quick-seat tab, jackpot tab or history row goes unseen, and so does a carousel tile the arrows never reach. We want these tests to establish that exactly one entry is highlighted after each pick, that picks can go back as well as forward, and that the arrows reach every game in both directions. Every check made today must stay. Players rely on the highlight to know what they have chosen.

The lobby has four places where the player chooses one thing out of several: the carousel's centre tile, the tab bars of the quick seat page, the hand-type tabs of the jackpot page and the rows of the hand history. Each shows the choice by switching on a child object of the chosen entry. The tests read those children one at a time by path, and that is where the gap lies.

In the carousel test the check on a lost highlight concerns tile 4 alone, through tiles.First(t => t.name == "4"). Suppose the highlight of tile 5 stays on when tile 6 reaches the centre. Tile 4 is dark, so the present assertion is satisfied, and two lit tiles go unnoticed. Asking for all lit tiles gives "5" and "6" where only "6" is expected, and the test fails.

The quick seat test has the same shape. It picks tab 0 of the table bar, tab 7 of the player bar and tab 1 of the speed bar, and the comment after those clicks says that each bar keeps a single selection. The marker it names there belongs to the player bar. If the speed bar lit tab 1 without clearing its previous tab, that comment would be false and the marker check on tab 7 would still pass.

The jackpot and history tests each move the choice once, from entry 0 to entry 3 and from row 0 to row 2. One move away from the initial entry cannot reveal code that clears only the initial entry. A second and third pick can, and a return to entry 0 shows that the first choice is restored properly rather than merely abandoned.

So what I need is one question asked in four places: which entries are marked right now? A small helper, Marked, takes a sequence of entries and the name of the marker child, and returns the names of the shown entries whose marker is on. Comparing that with an array of one name covers both halves at once: the chosen entry is lit and nothing else is. A failure also prints the names that are lit, which says more than a bare true or false.

The alternative the code itself suggests is another pair of Assert.True and Assert.False lines for each further entry. That grows with every tile and tab, and it still misses any entry nobody thought to list. Enumerating the children has neither problem. I take a plain IEnumerable as the parameter because a Transform already enumerates its children through Cast<Transform>(), so a tab bar or the history list can be passed as it stands, and so can an array of tabs. That needs System.Collections among the imports.

Two cases inside the helper deserve care. An entry that is not shown is skipped, because a quick seat bar can hold tabs that are not offered for the game, and whether their marker is on means nothing to the player. An entry without the named child is skipped too, because a bar may hold decoration next to its tabs. Since skipping hidden entries is slightly more lenient than reading a marker by path, I keep the existing single-marker assertions beside the new ones instead of replacing them.

The carousel deserves a test of its own. The one that ends by opening the lottery page is about the centre game being clickable, and a long tour in the middle would blur that. The new test presses an arrow as many times as there are tiles, waits half a second after each press, and records the centre tile. After every step the only lit tile has to be the one in the centre.

The tour to the right then has to contain each tile name once. I compare sorted names, since I do not want to pin the whole order of the games, which may well be a matter of configuration. The end is pinned: starting from 4, the last two centres are "40" and "4", which is what closing the loop means. If an arrow skipped a tile and hit another twice, the sorted lists would differ even though every single step looked right.

For the way back I can be exact without knowing the order. If the right tour gives A, B, 40, 4 on a loop of four, going left from 4 must give 40, B, A, 4. That is the right tour reversed, without its leading 4, and with a 4 at the end. I call Enumerable.Reverse explicitly so that the array cannot be reversed in place by some other method of the same name.

On the quick seat page I pick tab 3 before tab 7, so the player bar is seen to move between its two offered tabs. Doing this before the speed is chosen matters: the speeds on offer may depend on the table size, and that would need checking if the order were different. After the speed pick, all three bars are read: "0", "7" and "1". The final choice is the same as today, so the search that follows still asks for the same kind of table.

On the jackpot page I gather the page's children whose names begin with mTapBar and pick 1, 2, 3 and then 0. Tabs 1 and 2 are probably there, given the numbering of 0 and 3, though a run has to confirm it. I do not assert the prize label for those two, because I have no ground here for which hand type each carries or whether it has winners. After the return to tab 0 the label must be the one for hand type 10, so the list is seen to follow the highlight back. Hand type 10 is probably what the page opens with.

In the history I pick rows 1, 2 and 0 and keep the unique id shown for each. The three ids must differ from one another, and the last must equal firstHand. Today the test would accept a page where rows 1 and 2 both show the same hand, as long as it is not the first one. I also count the shown seats after each pick and compare them with the shown table numbers, since a hand from a smaller table must not keep seats from a larger one. The seat count has to be 5 or 9. The engine error check stands after these picks, so it covers them too.

The cost is time: the tour makes two full rounds with half a second per step. With fourteen tiles that is 28 steps, or 14 seconds of waiting as the test counts it. I accept that, since a shorter wait might read the centre while the carousel is still moving. What remains to be confirmed by running is that the table and speed bars name their marker Image as the player bar does; if one does not, the helper returns an empty array and the comparison fails openly.

@@ -7,6 +7,7 @@
  * start from a free account.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using ClientProto;
 using UnityEngine;
@@ -79,6 +80,41 @@
     }
 
     [Fact]
+    public void CarouselArrowsReachEveryTileInBothDirectionsAndHighlightOnlyTheCentre()
+    {
+        StartProgram();
+        LogIn();
+        Wait(0.5f);
+        var tiles = Lobby.GetComponentsInChildren<InfiniteLoopViewItem>();
+        var view = Lobby.GetComponent<InfiniteLoopView>();
+        Assert.Equal(new[] { "4" }, Marked(tiles.Select(t => t.transform), "m_SelectGo"));
+
+        // One full round by the given arrow: the centre tile's name after each press.
+        string[] Tour(string arrow)
+        {
+            var centres = new string[tiles.Length];
+            for (int i = 0; i < centres.Length; i++)
+            {
+                Lobby.transform.Find(arrow).GetComponent<Button>().onClick.Invoke();
+                Wait(0.5f);
+                centres[i] = view.TryGetCenterTurn().name;
+                // The tile that has just left the centre must be dark again, whichever it was.
+                Assert.Equal(new[] { centres[i] }, Marked(tiles.Select(t => t.transform), "m_SelectGo"));
+            }
+            return centres;
+        }
+
+        // Sorted on both sides: every tile comes by once, in whatever order the games are laid out.
+        string[] right = Tour("m_RightButton");
+        Assert.Equal(tiles.Select(t => t.name).OrderBy(n => n), right.OrderBy(n => n));
+        // The loop closes over 40, the neighbour on the left of 4.
+        Assert.Equal(new[] { "40", "4" }, right.Skip(right.Length - 2));
+        // The left arrow goes the same way back, from 4 round to 4.
+        string[] left = Tour("m_LeftButton");
+        Assert.Equal(Enumerable.Reverse(right).Skip(1).Append("4"), left);
+    }
+
+    [Fact]
     public void PingIconFollowsTheRoundTripToTheServersMachine()
     {
         StartProgram();
@@ -128,6 +164,15 @@
     /// are involved.
     /// </summary>
     static void Click(GameObject page, string button) => page.transform.Find(button).GetComponent<Button>().onClick.Invoke();
+
+    /// <summary>
+    /// Returns the names of the shown entries whose marker child is switched on, in their order.
+    /// Hidden entries and entries without such a child are passed over. A Transform can be given
+    /// directly and stands for its children.
+    /// </summary>
+    static string[] Marked(IEnumerable entries, string marker) => entries.Cast<Transform>()
+        .Where(e => e.gameObject.activeSelf && e.Find(marker) != null && e.Find(marker).gameObject.activeSelf)
+        .Select(e => e.name).ToArray();
 
     [Fact]
     public void QuickSeatOffersTheOpenTableKindsAndSearchSeatsThePlayer()
@@ -143,8 +188,16 @@
         // The two active tabs must be exactly the children named "3" and "7".
         Assert.True(players.Find("3").gameObject.activeSelf && players.Find("7").gameObject.activeSelf);
         Click(page, "mTableLimitTapBar/0");
+        // The player bar moves between its two offered tabs, one marker at a time.
+        Click(page, "mPlayerLimitTapBar/3");
+        Assert.Equal(new[] { "3" }, Marked(players, "Image"));
         Click(page, "mPlayerLimitTapBar/7");
+        Assert.Equal(new[] { "7" }, Marked(players, "Image"));
         Click(page, "mSpeedLimitTapBar/1");
+        // Each bar holds its own choice: the speed pick leaves the other two as they were.
+        Assert.Equal(new[] { "0" }, Marked(page.transform.Find("mTableLimitTapBar"), "Image"));
+        Assert.Equal(new[] { "7" }, Marked(players, "Image"));
+        Assert.Equal(new[] { "1" }, Marked(page.transform.Find("mSpeedLimitTapBar"), "Image"));
         // Choosing tab 7 shows its marker Image and hides tab 3's, so each bar keeps a single
         // selection.
         Assert.True(page.transform.Find("mPlayerLimitTapBar/7/Image").gameObject.activeSelf);
@@ -176,6 +229,15 @@
         Assert.Equal(LocManager.GetInstance().GetText(LocKey.KEY_GAME4_CARDTYPE_7), TextOf(row, "prize").text);
         Assert.True(page.transform.Find("mTapBar3/Image").gameObject.activeSelf);
         Assert.False(page.transform.Find("mTapBar0/Image").gameObject.activeSelf);
+        // Every further pick highlights its own tab alone, the return to the first one included.
+        Transform[] tabs = page.transform.Cast<Transform>().Where(t => t.name.StartsWith("mTapBar")).ToArray();
+        foreach (string tab in new[] { "mTapBar1", "mTapBar2", "mTapBar3", "mTapBar0" })
+        {
+            Click(page, tab);
+            Assert.Equal(new[] { tab }, Marked(tabs, "Image"));
+        }
+        // The list follows the highlight back: hand type 10 again.
+        Assert.Equal(LocManager.GetInstance().GetText(LocKey.KEY_GAME4_CARDTYPE_10), TextOf(row, "prize").text);
         // back: the page closes (its OnDestroy while the scene still stands)
         Click(page, "mBackButton");
         Frames(1);
@@ -211,6 +273,21 @@
         Assert.True(hands.Find("2/mSelectImage").gameObject.activeSelf);
         Assert.False(hands.Find("0/mSelectImage").gameObject.activeSelf);
         Assert.NotEqual(firstHand, TextOf(page, "mGameUniqueId").text);
+        // Every pick marks its own row alone and shows that row's hand, back to the first one.
+        string[] picks = { "1", "2", "0" };
+        var ids = new string[picks.Length];
+        for (int p = 0; p < picks.Length; p++)
+        {
+            hands.Find(picks[p]).GetComponent<EventTriggerListener>().OnPointerClick(new PointerEventData(EventSystem.current));
+            Assert.Equal(new[] { picks[p] }, Marked(hands, "mSelectImage"));
+            ids[p] = TextOf(page, "mGameUniqueId").text;
+            // No seat or table number of a larger table may stay behind on a smaller one.
+            int shown = Enumerable.Range(0, 9).Count(i => page.transform.Find("mGame4PlayerAray" + i).gameObject.activeSelf);
+            Assert.Contains(shown, new[] { 5, 9 });
+            Assert.Equal(shown, Enumerable.Range(0, 9).Count(i => page.transform.Find("mTableNum" + i).gameObject.activeSelf));
+        }
+        Assert.Equal(ids.Distinct(), ids);
+        Assert.Equal(firstHand, ids[2]);
         // No engine errors may have been recorded while the pages were built and switched.
         Assert.Empty(EngineLoop.Errors);
         Click(page, "mBackButton");
